The joint setup in ConnectObjects is hard to read and easy to break. Six near-identical lines lock each motion axis. The angular limits reuse a single struct whose name claims it is the low X limit while it also feeds three other limits. The joint should behave exactly as it does now.

ConnectObjects spells out six separate assignments of ConfigurableJointMotion.Limited, one per linear and angular axis. It then sets the soft limits with a read–mutate–write pattern. For the linear limit that is three lines. For the angular limits it reads lowAngularXLimit once and sets it to −35 for the low X limit. It then reassigns the same local to 35 and writes it to highAngularXLimit, angularYLimit and angularZLimit. The comment above it exists only to explain this reuse. Anyone wanting a different Y limit, or making one axis free, has to untangle which struct is which.

I want the joint built from a few clear statements. One small helper sets all six motion fields to a given motion, so ConnectObjects states "everything limited" in one call. A second helper takes a SoftJointLimit by value, sets its limit and returns the copy. That lets each limit be assigned in one readable line. I could rebuild each limit from new SoftJointLimit structs. That would drop the bounciness and contact distance values the current code carries over from the default lowAngularXLimit, so I keep copying from that same source instead.

The exact values must not change. The linear limit is still based on the joint's own linearLimit with limit 2. All four angular limits are still derived from the original lowAngularXLimit, with −35 for low X and 35 for high X, Y and Z. The helpers are private and static, so nothing outside the class sees a difference, and anchor and connectedBody stay as they are. The comment about reusing one struct has to be rewritten, because after the change each limit is named on its own line.

As an example, take two segments A and B. Today A gets a joint with all six motions Limited, linear limit 2, low angular X −35 and high X, Y and Z 35, the angular ones copied from the default lowAngularXLimit. After the change A gets the same six Limited motions and the same four angular values from the same base struct. A test should read the joint back and check each motion field and each limit value against these numbers.

@@ -108,24 +108,30 @@
 		// linear travel and limits rotation to 35 degrees on each axis.
 		ConfigurableJoint configurableJoint = from.AddComponent<ConfigurableJoint>();
 		configurableJoint.connectedBody = to.GetComponent<Rigidbody>();
-		configurableJoint.xMotion = ConfigurableJointMotion.Limited;
-		configurableJoint.yMotion = ConfigurableJointMotion.Limited;
-		configurableJoint.zMotion = ConfigurableJointMotion.Limited;
-		configurableJoint.angularXMotion = ConfigurableJointMotion.Limited;
-		configurableJoint.angularYMotion = ConfigurableJointMotion.Limited;
-		configurableJoint.angularZMotion = ConfigurableJointMotion.Limited;
+		SetAllMotion(configurableJoint, ConfigurableJointMotion.Limited);
 		configurableJoint.anchor = Vector3.zero;
-		SoftJointLimit linearLimit = configurableJoint.linearLimit;
-		linearLimit.limit = 2f;
-		configurableJoint.linearLimit = linearLimit;
-		SoftJointLimit lowAngularXLimit = configurableJoint.lowAngularXLimit;
-		// One limit struct is reused. It is set to −35 for the low X limit, then to 35 for the
-		// high X, Y and Z limits.
-		lowAngularXLimit.limit = -35f;
-		configurableJoint.lowAngularXLimit = lowAngularXLimit;
-		lowAngularXLimit.limit = 35f;
-		configurableJoint.highAngularXLimit = lowAngularXLimit;
-		configurableJoint.angularYLimit = lowAngularXLimit;
-		configurableJoint.angularZLimit = lowAngularXLimit;
+		configurableJoint.linearLimit = WithLimit(configurableJoint.linearLimit, 2f);
+		// All angular limits start from the default low X limit: −35 for low X, 35 for the rest.
+		SoftJointLimit angularLimit = configurableJoint.lowAngularXLimit;
+		configurableJoint.lowAngularXLimit = WithLimit(angularLimit, -35f);
+		configurableJoint.highAngularXLimit = WithLimit(angularLimit, 35f);
+		configurableJoint.angularYLimit = WithLimit(angularLimit, 35f);
+		configurableJoint.angularZLimit = WithLimit(angularLimit, 35f);
+	}
+
+	private static void SetAllMotion(ConfigurableJoint joint, ConfigurableJointMotion motion)
+	{
+		joint.xMotion = motion;
+		joint.yMotion = motion;
+		joint.zMotion = motion;
+		joint.angularXMotion = motion;
+		joint.angularYMotion = motion;
+		joint.angularZMotion = motion;
+	}
+
+	private static SoftJointLimit WithLimit(SoftJointLimit source, float limit)
+	{
+		source.limit = limit;
+		return source;
 	}
 }
